Item slots used for upgrade and refine costs can only show a single number, so a cost slot cannot show how many of the item the player owns against how many are needed. Callers either show just the required count or must build that text themselves, and nothing marks a cost the player cannot pay. Item slots should be able to show an "owned/needed" count, highlighted when the player is short. They should also update it later without reloading the item. A reused slot must come back to its normal count look when shown for an ordinary item.

Today the count label of an ItemSlot is written in one place only. Show(Item) sets count.text to item.Count.NumShowChinese() when the count is above 1, and to an empty string otherwise. Show(int, long) wraps the id and count into a new Item and goes through the same path. So the only thing a slot can express is "this many of this item". Equipment refine and strengthen screens call needSlot.Show(item, cnt) to show a material cost. That gives the player the required amount but not what they hold, and no cue when they hold too little.

The slot is the natural owner of this display. It already owns the count Text, the formatting through NumShowChinese and the reset logic at the top of Show(Item). If each cost screen wrote its own "a/b" string into the slot's label, it would need to reach into the child Text. It would also lose the styling the next time Show runs. So I want two public entry points. ShowNeed(itemId, owned, need) loads the item and writes the requirement count in one call. SetNeed(owned, need) only rewrites the count, for the case where the item stays the same and the owned amount changes, such as right after a refine consumes materials.

I could instead extend Show(int, long) with an optional need parameter. But its second parameter already has a default of 1, and several callers pass a long count positionally. An extra optional long next to it would make calls like Show(id, a, b) easy to misread. Separate, clearly named methods keep every existing call exactly as it is.

The shortage cue needs a colour. The file already keeps a parsed colour as a static field, blackColor from "505050FF".HexToColor(). I follow that pattern with a static shortColor. A colour on the count label brings a reset problem. Slots are reused across lists, so a slot that once showed a short cost in red must not keep red when Show(Item) later fills it with a reward. The comment at the top of Show(Item) already promises that a reused slot keeps nothing from its previous item. So the reset block there has to restore the label colour too, and that comment has to mention it.

The right colour to restore is whatever the prefab authored, not a hard-coded white. I capture it once in get(), right after count is looked up, into a new countColor field. get() runs lazily before anything else touches the count label, so the captured value is the prefab's own colour. SetNeed also calls get() first, so it works even if it is the first method called on a slot.

For the guard in SetNeed, Show hides the slot in two cases: a null item, and an ItemId with no config. In both the slot is inactive and there is nothing meaningful to label, so SetNeed returns without touching the text. I also check thisItem for null. That covers a slot that is active in the prefab but has never been shown. Note that after a null item thisItem still points at the previous item. The activeSelf check covers that case. ShowNeed calls Show(itemId, owned) first, which always builds a non-null Item, so its only early exit is the unknown id.

A need of 0 or less is not a real requirement. I let it fall back to the plain display, using the same rule Show uses: the number appears only when owned is above 1, and the colour returns to the default. That way SetNeed(owned, 0) on a slot looks exactly like Show(itemId, owned). A caller can also switch a slot back from requirement mode without re-showing the item.

Some concrete values. Show(1001, 5) today shows "5" in the prefab colour, and it still does. ShowNeed(1001, 3, 5) shows "3/5" in shortColor because 3 < 5. ShowNeed(1001, 8, 5) shows "8/5" in the prefab colour, since owning at least the required amount is not a shortage, and equality counts as enough. ShowNeed(1001, 1, 0) shows an empty count, the same as Show(1001, 1). Large values go through NumShowChinese on both sides, so the two halves are formatted the way the slot formats any count. If a slot shows "3/5" in red and then gets Show(item) for a reward with Count 2, it shows "2" in the prefab colour.

Nothing else changes. The star background, the effect, the name, the check mark and the OpenDialog binding are untouched. The Show methods keep their return values and behaviour apart from the extra colour reset. That reset is a no-op unless a requirement count recoloured the label. ShowNeed returns the slot, like Show, so it can chain into OpenDialog or SetSize the way existing callers chain Show.

A test should pin down several things. The owned < need boundary gives shortColor at 4/5 and the default colour at 5/5. A need of zero or below gives the plain count. SetNeed on a slot hidden by an unknown id leaves the count text unchanged. And a slot that showed a short requirement comes back to the prefab colour after an ordinary Show(Item).

@@ -18,6 +18,8 @@
     private GameObject check;
     private GameObject takeMark;
     private Item thisItem;
+    // The count label's colour as authored on the prefab, restored whenever the slot is reused.
+    private Color countColor;
 
     private static string root = "animation_p/";
 
@@ -35,6 +37,7 @@
         itemImg = transform.Find<Image>("item");
         effect = transform.Find<SrcAnimator>("effect");
         count = transform.Find<Text>("count");
+        countColor = count.color;
         lvUp = transform.Find<Text>("lvUp");
         bgImg = transform.Find<Image>("bg");
         check = transform.Find("check").gameObject;
@@ -47,9 +50,10 @@
     public ItemSlot Show(Item item)
     {
         get();
-        // Resets the star effect, check mark and texts first, so a reused slot keeps nothing from
-        // its previous item.
+        // Resets the star effect, check mark, texts and count colour first, so a reused slot keeps
+        // nothing from its previous item.
         SetWhite();
+        count.color = countColor;
         SetCheck(false);
         effect.gameObject.SetActive(false);
         lvUp.text = "";
@@ -93,6 +97,38 @@
     {
         // ItemType is derived from the config. The other Item fields keep their defaults.
         Show(new Item() {ItemId = itemId, Count = itemCnt, ItemType = ItemShow.GetItemType(itemId)});
+        return this;
+    }
+
+    //以 拥有/需要 的格式显示道具消耗
+    public ItemSlot ShowNeed(int itemId, long owned, long need)
+    {
+        // Loads the item as Show does, then replaces its count with the requirement.
+        Show(itemId, owned);
+        return SetNeed(owned, need);
+    }
+
+    //只刷新 拥有/需要 的数量, 不重新加载道具
+    public ItemSlot SetNeed(long owned, long need)
+    {
+        get();
+        // A hidden slot (null item or unknown id) or one never shown has nothing to label.
+        if (thisItem == null || !gameObject.activeSelf)
+        {
+            return this;
+        }
+
+        // No real requirement: fall back to the plain count, as Show displays it.
+        if (need <= 0)
+        {
+            count.text = owned > 1 ? owned.NumShowChinese() : "";
+            count.color = countColor;
+            return this;
+        }
+
+        // Owning exactly the needed amount counts as enough.
+        count.text = owned.NumShowChinese() + "/" + need.NumShowChinese();
+        count.color = owned < need ? shortColor : countColor;
         return this;
     }
 
@@ -181,6 +217,9 @@
 
     private static Color blackColor = "505050FF".HexToColor();
 
+    // Count colour while the owned amount is below the needed amount.
+    private static Color shortColor = "FF4040FF".HexToColor();
+
     //image 大小与父节点相同
     public void SetSize()
     {
